When something moves along the locator network, the random choice of the next connector can send it straight back to the locator it just left, which makes patrols jitter between two points. Let callers avoid that, while still allowing a turn back at a dead end.

GetRandomConnector takes no arguments and ends by drawing from non_blocked, the connectors that are free to occupy. Nothing in that draw knows where the walker came from, so the locator it has just left is as eligible as any other once it is free. A caller could redraw until it gets a different answer, but that loops forever when the way back is the only free route, and each caller would have to handle that case itself. The choice belongs here, where the candidates are already known.

I want an overload that takes the previous locator, with the existing method passing null to it. An optional parameter on the existing virtual method would change its signature and break any subclass that overrides it, so the parameterless form stays as it is for callers and overrides. A subclass that does override the parameterless method will not affect the new overload; whether one such as HKAerialPen needs its own version still has to be checked.

The previous locator is a preference and not a ban. With patrol, fight and still all free and patrol as the previous locator, the present draw can return patrol; the new one draws only from fight and still. For a pen whose single connector is other, arriving from other still gives other, because the onward list is empty and the draw falls back to non_blocked. Filtering into a separate list also copes with a connector that is listed twice: removing one entry would leave the second in place, and removing every entry from non_blocked itself could leave nothing to draw from.

When previous is null the filter is skipped entirely, so the parameterless call draws from the same list as today. The null result for no connectors or none free comes before the filter and applies to both forms. Tests should pin down that the previous locator is never returned while another connector is free, that it is returned when it is the only free one, and that null still comes back when everything is blocked. Since the pick is random, the first case is best set up with exactly two free connectors, which leaves a single valid answer.

@@ -110,6 +110,15 @@
     /// </summary>
     public virtual Locator GetRandomConnector()
     {
+        return GetRandomConnector(null);
+    }
+
+    /// <summary>
+    /// Picks a free connector other than previous, and turns back to previous only when nothing
+    /// else is free. Returns null in the same cases as the overload without arguments.
+    /// </summary>
+    public virtual Locator GetRandomConnector(Locator previous)
+    {
         if (connectors.Length == 0)
         {
             return null;
@@ -129,6 +138,16 @@
         if (non_blocked.Count == 0)
         {
             return null;
+        }
+
+        // Prefer moving onward; the way back stays available at a dead end.
+        if (previous != null)
+        {
+            List<Locator> onward = non_blocked.FindAll(candidate => candidate != previous);
+            if (onward.Count > 0)
+            {
+                return Util.RandomFrom(onward);
+            }
         }
 
         return Util.RandomFrom(non_blocked);
